Today a one-off reward such as the Facebook login, the welcome reward or a watched ad can only pay out a single coin amount. Promos pay whatever coins their shop item shows. There is no way to make, say, the rating popup give a chest or a power-up. Asking for a reward type that has neither a fixed amount nor a promo shop item crashes.

Designers should be able to set, in the inspector, any mix of coins, power-ups, chests, bundles or memberships for each reward type. Unconfigured types should keep paying exactly what they pay now. Mistakes in that setup should be reported at startup, not surface later as crashes.

GetRewardData builds the payout of a one-off reward from a switch over RewardType. FacebookLogin, Initial_Reward and WatchAd each add the "coins" GameRewardData with a fixed serialized int: fbLoginReward, initialCoinReward and watchAdReward. Every other type falls into the default case. That case searches the shop item list for a PromoShopItem whose promo type maps to the reward type and adds that item's amount as coins. So every one-off reward is coins and nothing else. Coins are the only shape the method can express.

The rest of the class can already express much richer rewards. AddReward takes any GameRewardData. It expands a ChestRewardData into its coins and random power-ups. It expands a BundleRewardData into its left item's coins and its right items' power-ups. It expands a MembershipRewardData into its coins and its chest, and it draws RandomGameRewardData from its range. AwardRewards then grants the coins, power-ups and membership in the resulting RewardData. The only missing piece is a way to say which of these a given RewardType hands out.

The default case also has a hard failure. If no PromoShopItem maps to the reward type, Find returns null and promoItem is null. Casting null to PromoShopItem succeeds, but reading .amount throws a NullReferenceException. Nothing forces every RewardType to have a promo shop item. DailyReward, RatingPopup, UfoCatcher, ScratchCard and MayanCoinPusher all reach this branch.

I want a per-reward-type list of contents, serialized on the manager. Each entry names a RewardType and a list of (key, amount) pairs. Each key resolves through GetGameRewardDataForKey, the same lookup the file already uses for "coins". Amounts go through AddReward, so a chest key gives the chest plus its contents, and a bundle or membership key expands the same way it does for a purchase. I add two small serializable classes next to RewardItem for this. Keys are plain strings so the inspector stays simple. The lookup goes through the GameRewardList, which probably covers coins, power-ups, chests, bundles and memberships.

I considered a second approach: turn fbLoginReward, initialCoinReward and watchAdReward into content lists, replacing the ints. That would break every scene and prefab that already sets those ints. The stored values would silently be lost. So the ints stay as they are. The new list is optional and checked first. A type that appears in it gives its configured contents, and a type that does not keeps the old path untouched.

The old path stays almost the same. The switch, its three fixed coin cases and the promo lookup stay the same. The only difference is the default case when no promo shop item exists. Instead of dereferencing null, it logs a warning naming the reward type and returns the empty RewardData, which still carries startingCoins from NewRewardData. An empty reward is the honest answer for "nothing is set up here". A caller that used to crash now gets a reward that awards nothing.

Here is an example where nothing changes. Say watchAdReward is 50 and WatchAd is not in the new list. Today GetRewardData(RewardType.WatchAd) holds one coins entry of 50, and it will hold exactly that afterwards. Now configure WatchAd with ("coins", 25) and a power-up key with amount 1. The reward then holds 25 coins and one of that power-up. AwardRewards adds 25 coins through the coin manager and one power-up through the power-up manager. The watchAdReward of 50 is ignored for that type.

Here is an example where behaviour changes. Say RatingPopup has no promo shop item and no configured contents. Today GetRewardData(RewardType.RatingPopup) throws at the .amount read. Afterwards it returns an empty RewardData and a warning is logged. If RatingPopup is configured with a chest key and amount 1, the result holds the chest entry plus the chest's noOfCoins as coins and noOfPowerups random power-ups. AddChestContents provides those, as it does for a bought chest.

A configured key might not resolve, for example through a typo. In that case GetGameRewardDataForKey probably returns null. AddReward would then take the else branch and hand null to AddGameReward, which probably reads its key and throws. So the code that adds configured contents skips any key that does not resolve and warns about it. The rest of the reward is still given. A missing key should not cost the player the whole reward.

Amounts below 1 are already dropped by AddReward's amount < 1 check, so a zero entry gives nothing, as it does elsewhere. A RandomGameRewardData key with amount 3 draws three values from its range, upper bound excluded, and adds their sum. Each call to GetRewardData draws again, and chest power-ups are drawn at random each time as well. So a caller should keep the RewardData it shows and award that same object rather than asking twice. That is already true of chest purchases. Two entries with the same key within one reward type both go to AddGameReward, which probably accumulates them under that key as it does for bundle and membership coins.

Memberships need care. AddReward multiplies a membership's coins and chest by the amount. AwardRewards, however, calls SetMembership once per entry and ignores pair.amount. A configured membership with amount 2 would therefore give double coins but only one membership. I don't want to change AwardRewards here, because purchases use it too. Instead, startup validation warns when a configured membership amount is above 1. Validation also warns when a reward type is listed twice, because Find takes the first entry and the second would silently do nothing. It warns about keys that do not resolve and about amounts below 1.

The validation runs once, in a new Start. OnEnable already registers the scene listener, and OnEnable can run before rewardList is ready in some setups. Start runs after all Awake and OnEnable calls, and it only reads rewardList and the serialized list. It only logs and changes no state. I also add a public HasRewardContents(RewardType), so modals can tell whether a reward type has a configured payout.

Nothing about claiming changes. ClaimReward, HasClaimedReward and the saved RewardState per RewardType stay exactly as they are. The save format keyed by RewardType is untouched. Calls such as ClaimReward(RewardType.Initial_Reward) from the welcome modal behave as today. RewardTypeForPromo and ProcessPromoItem also stay as they are. A promo whose reward type is configured will now pay its configured contents when PromoHandler probably asks GetRewardData for it, instead of the shop item's amount. That is the intent, and the method's summary says so.

For tests, I want to pin down these cases. An unconfigured FacebookLogin, Initial_Reward and WatchAd each still give exactly their int as coins. A promo-backed type still gives its shop item's amount. A type with neither gives an empty reward instead of throwing. A configured type ignores its int and gives its listed contents, including chest expansion. An unknown key is skipped while the other entries of that reward are still added. Startup validation should flag a duplicated reward type, an unresolved key, a zero amount and a membership amount above 1.

@@ -36,10 +36,34 @@
 }
 
 /// <summary>
+/// One part of a configured reward: the key of a GameRewardData in the GameRewardList (coins, a
+/// power-up, a chest, a bundle or a membership) and how many of it are given.
+/// </summary>
+[Serializable]
+public class RewardContent
+{
+    public string key;
+
+    public int amount;
+}
+
+/// <summary>
+/// What a reward type gives when it is set up in the inspector rather than by a fixed coin amount.
+/// </summary>
+[Serializable]
+public class RewardTypeContents
+{
+    public RewardType rewardType;
+
+    public List<RewardContent> contents = new List<RewardContent>();
+}
+
+/// <summary>
 /// The rewards the game hands out: which ones the player has claimed (saved by RewardType), what
 /// each one holds, and granting it. A RewardData lists a chest, bundle or membership together
 /// with its contents, so the reward modals show each part and AwardRewards grants the coins,
-/// power-ups and membership among them.
+/// power-ups and membership among them. A one-off reward type can be set up in rewardContents to
+/// give any mix of these instead of a fixed coin amount.
 /// </summary>
 public class RewardsManager : MonoBehaviour
 {
@@ -51,6 +75,12 @@
     public int initialCoinReward;
     public int fbLoginReward;
 
+    /// <summary>
+    /// Optional contents per reward type. A reward type listed here gives these contents instead of
+    /// its coin amount above or its promo shop item's amount; unlisted types keep those.
+    /// </summary>
+    public List<RewardTypeContents> rewardContents = new List<RewardTypeContents>();
+
     private Action _onSyncRewards;
     public event Action OnSyncRewards
     {
@@ -75,6 +105,11 @@
         SingletonBehaviour<EventManager>.Instance.RemoveListener<OnLoadSceneFinishEvent>(OnLoadSceneFinish);
     }
 
+    void Start()
+    {
+        ValidateRewardContents();
+    }
+
     /// <summary>
     /// Runs each time the save data is loaded or synced; the claimed states may have changed, so
     /// the listeners check again.
@@ -159,11 +194,21 @@
     }
 
     /// <summary>
-    /// The coins of a one-off reward; a promo gives the amount its shop item shows.
+    /// What a one-off reward gives. A reward type with configured contents gives those; otherwise
+    /// it gives its coin amount, and a promo gives the amount its shop item shows. A reward type
+    /// with neither gives nothing.
     /// </summary>
     public RewardData GetRewardData(RewardType rewardType)
     {
         RewardData rewardData = NewRewardData();
+
+        RewardTypeContents configured = GetRewardContents(rewardType);
+        if (configured != null)
+        {
+            AddConfiguredContents(rewardData, configured);
+            return rewardData;
+        }
+
         GameRewardData coins = GetGameRewardDataForKey("coins");
 
         switch (rewardType)
@@ -180,6 +225,11 @@
             default:
                 ShopItem promoItem = Grid.shopManager.shopItemData.shopItemList.Find(x => x is PromoShopItem
                     && RewardTypeForPromo(((PromoShopItem)x).promoType) == rewardType);
+                if (promoItem == null)
+                {
+                    Debug.LogWarning("No reward contents or promo shop item for reward type " + rewardType);
+                    break;
+                }
                 AddReward(rewardData, coins, ((PromoShopItem)promoItem).amount);
                 break;
         }
@@ -269,6 +319,102 @@
     RewardType RewardTypeForPromo(PromoType promoType)
     {
         return (RewardType)Enum.Parse(typeof(RewardType), promoType.ToString());
+    }
+
+    /// <summary>
+    /// Whether rewardType has contents set up in rewardContents.
+    /// </summary>
+    public bool HasRewardContents(RewardType rewardType)
+    {
+        return GetRewardContents(rewardType) != null;
+    }
+
+    /// <summary>
+    /// The first rewardContents entry for rewardType, or null when it has none.
+    /// </summary>
+    RewardTypeContents GetRewardContents(RewardType rewardType)
+    {
+        if (rewardContents == null)
+        {
+            return null;
+        }
+
+        return rewardContents.Find(x => x != null && x.rewardType == rewardType);
+    }
+
+    /// <summary>
+    /// Adds each configured part through AddReward, so chests, bundles and memberships bring their
+    /// contents. A key the reward list does not know is skipped; the other parts are still added.
+    /// </summary>
+    void AddConfiguredContents(RewardData rewardData, RewardTypeContents configured)
+    {
+        if (configured.contents == null)
+        {
+            return;
+        }
+
+        foreach (RewardContent content in configured.contents)
+        {
+            GameRewardData reward = GetGameRewardDataForKey(content.key);
+            if (reward == null)
+            {
+                Debug.LogWarning("Unknown reward key '" + content.key + "' in the contents of " + configured.rewardType);
+                continue;
+            }
+
+            AddReward(rewardData, reward, content.amount);
+        }
+    }
+
+    /// <summary>
+    /// Warns of rewardContents entries that would not give what they seem to: a reward type listed
+    /// twice (only the first is used), a key the reward list does not know, an amount that gives
+    /// nothing, and a membership given more than once (AwardRewards sets it only once).
+    /// </summary>
+    void ValidateRewardContents()
+    {
+        if (rewardContents == null)
+        {
+            return;
+        }
+
+        HashSet<RewardType> seen = new HashSet<RewardType>();
+        foreach (RewardTypeContents configured in rewardContents)
+        {
+            if (configured == null)
+            {
+                continue;
+            }
+
+            if (!seen.Add(configured.rewardType))
+            {
+                Debug.LogWarning("Reward type " + configured.rewardType + " is listed more than once in rewardContents; only the first is used.");
+            }
+
+            if (configured.contents == null)
+            {
+                continue;
+            }
+
+            foreach (RewardContent content in configured.contents)
+            {
+                GameRewardData reward = GetGameRewardDataForKey(content.key);
+                if (reward == null)
+                {
+                    Debug.LogWarning("Unknown reward key '" + content.key + "' in the contents of " + configured.rewardType);
+                    continue;
+                }
+
+                if (content.amount < 1)
+                {
+                    Debug.LogWarning("Reward key '" + content.key + "' in the contents of " + configured.rewardType + " has an amount that gives nothing.");
+                }
+                else if (reward is MembershipRewardData && content.amount > 1)
+                {
+                    Debug.LogWarning("Membership '" + content.key + "' in the contents of " + configured.rewardType + " is set only once, though its coins and chest are given " + content.amount + " times.");
+                }
+            }
+        }
     }
 
     RewardData NewRewardData()
